The rewards of randomly generated patient dialogs do not hold together at every difficulty. The minimum money reward can come out higher than the maximum, most easily when the requested cures are cheap or diamonds are part of the deal. A difficulty above 6 pays no money at all yet still hands out a gift box, and one below 0 pays nothing or fails outright. Every generated dialog should offer a sensible reward, with the per-difficulty balancing readable in one place. Existing names must keep producing the same dialogs at difficulties 0 to 6, apart from corrected minimums.

What a generated dialog asks for and pays depends on difficulty, and that dependence is spread over four methods. GetRandomCureSelection uses it as the bound of the item count roll, GetRandomSpecialCure tests for 4 to 6, CreateRandomRewardItem branches on 0, 1 to 3 and 4 to 6, and AddItemRewards tests for 4 and up, then for anything above 1. Each method draws its own borders, and they do not agree outside 0 to 6.

The clearest fault is in the money bounds. For difficulties 1 to 3 the maximum is the full cure worth plus 230 to 270 per difficulty step, while the minimum is half the worth plus 300 to 340 per step. Each also gets a separate bonus of 0 to 100. The minimum therefore has the larger fixed part, and only expensive cures reliably keep it below the maximum. Diamonds widen the gap, because each one takes MONEY_DEDUCTED_FOR_DIAMOND off the maximum and leaves the minimum alone.

Take difficulty 3 with cures worth 100 and the lowest money rolls, plus a diamond roll of 2. The maximum starts at 100 + 690 = 790, the diamond roll halves to one diamond, and the maximum drops to 590. The minimum is 50 + 900 = 950. The present code hands a RewardItem the pair 950 and 590, in an order that contradicts their names. The same can happen at difficulty 6: with worth 50, a main roll of 20 and a bonus of 65 give a maximum of 1930 after rounding, while 22 and 60 give a minimum of 1950.

The second fault is the range itself. At difficulty 8 none of the money branches match, so both bounds stay 0, which the comment above the rounding already admits. The medal count is still 9, and AddItemRewards still adds a gift box, with a 15 percent chance of a super one. Below zero it is worse: at -1 the dialog has no money and no medals, and at -2 the item count call becomes rnd.Next(2, 1), which throws because the lower bound exceeds the upper. Whether any patient data really carries such a difficulty still has to be checked, but the methods are public and take a plain int.

I want one description per difficulty that all four methods read. A private DifficultyRules class holds the item count limit, whether a special cure may be asked for, the money, diamond and medal rolls, and the gear and gift box settings. RulesByDifficulty lists seven of them, and GetRules picks one, clamping the index to the table. Anything above 6 then behaves as 6 and anything below 0 as 0, consistently across item selection and rewards.

The smaller alternative is to stretch the existing branches, say by turning the last money condition into an open-ended one. That would mend the zero money but leave the special cure test to be widened separately, and the next balancing change could pull them apart again. Rejecting unknown difficulties with a null dialog is also possible, but AmbulanceSlotUIItem reads Rewards straight from the result of GetRandomDialog, so a null there would break the panel rather than help it.

I keep the rolls as small delegates instead of reducing every formula to numbers. The formulas really do differ in shape: the starter difficulty counts production time and draws one number per bound, the middle ones halve the worth with integer division, and the hard ones multiply and divide by 1.65f. Forcing these into shared coefficients invites rounding differences, whereas a delegate can carry the present expression over as it stands.

The strongest constraint is the seed. GenerateBlocker creates one generator and every step draws from it in turn, so one extra or missing Next call shifts everything after it. The new code draws the maximum, then the minimum, then diamonds, then extra medals, then the gift box or gear, exactly as the branches do now. Rules without diamonds or extra medals leave the delegate null and draw nothing. I also keep the argument pairs as they are, including rnd.Next(3, difficulty) at difficulty 4, which always yields 3 but still belongs to the sequence.

For the inverted bounds I lower the minimum to the maximum after both are rounded. Swapping them would keep both rolled figures, but it would give back the money that the diamonds are meant to cost: in the example above the maximum would rise from 590 to 950 with the diamond still granted. Capping the minimum respects the trade and leaves the maximum untouched. The example becomes 590 and 590 with one diamond. Because the cap draws no number, the medals and item rewards behind it stay the same.

This does change what some players see: affected dialogs have a lower minimum than they have today, and where the cap applies the range collapses to a single amount. How much the payout moves depends on how RewardItem picks between the bounds, which probably deserves a quick look before release. If the designers find the middle difficulties too flat afterwards, the fix is to tune the minimum roll in that group's rules, not to let the order flip again.

Where the bounds are already in order nothing moves. At difficulty 2 with worth 400, money rolls of 25 and 5 give a maximum of 400 + 500 + 50 = 950, and rolls of 32 and 3 give a minimum of 200 + 640 + 30 = 870. A diamond roll of 3 yields no diamonds. The result is 870 to 950 both before and after.

At difficulty 8 the improvement is plain. With cures worth 410 and the lowest money and medal rolls, today's result is 0 to 0 money and 9 medals. Using the rules of difficulty 6, the maximum is 676 + 1200 + 650 = 2526, rounded to 2525, and the minimum is 248 + 1200 + 550 = 1998, rounded to 1995. Medals come to 7 + 3 + 3 = 13, and the super box chance is 9 percent. The cure selection for that difficulty changes as well, since a special cure can now be requested.

One detail needs care. The floor of MINIMUM_DIALOG_MONEY_REWARD is applied for all of 1 to 3 today, yet difficulty 1 never grants diamonds and its maximum is at least 230 before the worth is added, so the floor has no effect there. I can tie it to the diamond roll without changing a result. Applying it everywhere would not be neutral, because a starter dialog with almost worthless cures can have a maximum of 180. The summary on the constant names difficulties 1 to 3 and has to be reworded accordingly.

The public signatures keep their int difficulty, so the panels and the blocker manager that ask for random dialogs need no change, and the fixed tutorial reward is not generated and keeps its values. A test should compare item selections, maximums, diamonds, medals and gift rewards for a spread of seeds at 0 to 6 against results recorded beforehand, and expect the old minimum or the maximum, whichever is smaller. It should also assert that the minimum never exceeds the maximum, that 7 and 50 match 6 for the same seed, and that -1 and -2 match 0.

@@ -5,7 +5,8 @@
  * and sending home both go through DialogCompleted, which releases the patient from
  * PatientBlockerManager and restarts the dialog cooldown. Random dialogs come from a seed taken
  * from the patient's name, so the same patient data yields the same items and rewards; the
- * tutorial dialog is a fixed instance looked up by type.
+ * tutorial dialog is a fixed instance looked up by type. What a random dialog asks and pays at each
+ * difficulty is listed in RulesByDifficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,7 @@
 public class PatientDialogBlocker : PatientBlocker
 {
 	/// <summary>
-	/// Floor for the maximum money reward after diamonds are traded against money at difficulties 1
-	/// to 3.
+	/// Floor for the maximum money reward at difficulties that trade diamonds against money.
 	/// </summary>
 	public const int MINIMUM_DIALOG_MONEY_REWARD = 200;
 	/// <summary>
@@ -40,6 +40,46 @@
 	private static bool initialized = false;
 	
 	private static PatientItemsDialogBlocker tutorialBlocker;
+
+	/// <summary>
+	/// What a generated dialog asks and pays at one difficulty. The delegates draw from the shared
+	/// seeded generator; a roll that a difficulty does not have is null and draws nothing.
+	/// </summary>
+	private class DifficultyRules
+	{
+		// Exclusive upper bound of the item count roll.
+		public int ItemCountLimit;
+		public bool AllowsSpecialCure;
+
+		// Both take the worth of the cures and their production time in minutes.
+		public Func<int, int, System.Random, int> RollMaxMoney;
+		public Func<int, int, System.Random, int> RollMinMoney;
+		public Func<System.Random, int> RollDiamonds;
+
+		public int Medals;
+		public Func<System.Random, int> RollExtraMedals;
+
+		public bool GivesGear;
+		public bool GivesGiftBox;
+		// Chance in percent that the gift box is a super box.
+		public int SuperBoxChance;
+	}
+
+	/// <summary>
+	/// Indexed by difficulty. Read it through GetRules, which also covers values outside the table.
+	/// </summary>
+	private static readonly DifficultyRules[] RulesByDifficulty =
+	{
+		CreateStarterRules(),
+		CreateMediumRules(1, null),
+		// Next(2,5) yields 2 to 4, so difficulty 2 gives 0, 0 or 1 diamonds; difficulty 3 uses
+		// Next(1,5), giving 0, 1, 1 or 2.
+		CreateMediumRules(2, (System.Random rnd) => rnd.Next(2, 5) / 2 - 1),
+		CreateMediumRules(3, (System.Random rnd) => rnd.Next(1, 5) / 2),
+		CreateHardRules(4),
+		CreateHardRules(5),
+		CreateHardRules(6)
+	};
 	
 	/// <summary>
 	/// InitDialogOptions is virtual and runs inside this constructor, so a subclass override runs
@@ -291,7 +331,7 @@
 
 		// One seeded generator feeds every step in a fixed order: special cure, item count, store
 		// selection, then rewards. Adding, removing or reordering any Next call changes the dialog
-		// produced for every existing seed.
+		// produced for every existing seed, and that includes the rolls in RulesByDifficulty.
 		System.Random rnd = new System.Random(randSeed);
 
 		Dictionary<WarehouseItemType, int> requiredItems = GetRandomCureSelection(rnd, playerLevel, difficulty);
@@ -314,7 +354,7 @@
 
 		// The upper bound of Next is exclusive, so difficulty 0 always gives 2 items and
 		// difficulty 2 gives 2 to 4; the cap keeps the count at 5 at most.
-		int requiredItemCount = rnd.Next(2, 3 + difficulty);
+		int requiredItemCount = rnd.Next(2, GetRules(difficulty).ItemCountLimit);
 
 		requiredItemCount = Mathf.Min(requiredItemCount, 5);
 
@@ -340,9 +380,9 @@
 
 	public static WarehouseItemType GetRandomSpecialCure(int playerLevel, int difficulty, System.Random rnd)
 	{
-		// Outside difficulty 4 to 6 this returns before consuming any random number, so the later
-		// rolls for those difficulties are not shifted.
-		if (difficulty < 4 || difficulty > 6)
+		// Difficulties without special cures return before consuming any random number, so their
+		// later rolls are not shifted.
+		if (!GetRules(difficulty).AllowsSpecialCure)
 		{
 			return WarehouseItemType.NONE;
 		}
@@ -371,14 +411,60 @@
 		return possibleSpecialCures[index];
 	}
 
+	/// <summary>
+	/// Difficulties outside the table use the nearest one in it.
+	/// </summary>
+	private static DifficultyRules GetRules(int difficulty)
+	{
+		return RulesByDifficulty[Mathf.Clamp(difficulty, 0, RulesByDifficulty.Length - 1)];
+	}
+
+	private static DifficultyRules CreateStarterRules()
+	{
+		// Example: worth 100, 30 minutes, and rolls 10 and 9 give max 200+100+15=315 and min
+		// 144+100+15=259.
+		return new DifficultyRules
+		{
+			ItemCountLimit = 3,
+			RollMaxMoney = (worth, minutes, rnd) => 20 * rnd.Next(9, 11) + worth + minutes / 2,
+			RollMinMoney = (worth, minutes, rnd) => 16 * rnd.Next(9, 11) + worth + minutes / 2,
+			Medals = 1
+		};
+	}
+
+	private static DifficultyRules CreateMediumRules(int difficulty, Func<System.Random, int> rollDiamonds)
+	{
+		return new DifficultyRules
+		{
+			ItemCountLimit = 3 + difficulty,
+			RollMaxMoney = (worth, minutes, rnd) => worth + rnd.Next(23, 28) * 10 * difficulty + rnd.Next(0, 11) * 10,
+			RollMinMoney = (worth, minutes, rnd) => worth / 2 + rnd.Next(30, 35) * 10 * difficulty + rnd.Next(0, 11) * 10,
+			RollDiamonds = rollDiamonds,
+			Medals = difficulty + 1,
+			GivesGear = difficulty > 1
+		};
+	}
+
+	private static DifficultyRules CreateHardRules(int difficulty)
+	{
+		return new DifficultyRules
+		{
+			ItemCountLimit = 3 + difficulty,
+			AllowsSpecialCure = true,
+			RollMaxMoney = (worth, minutes, rnd) => (int)(worth * 1.65f) + rnd.Next(20, 22) * 10 * difficulty + rnd.Next(65, 81) * 10,
+			RollMinMoney = (worth, minutes, rnd) => (int)(worth / 1.65f) + rnd.Next(20, 23) * 10 * difficulty + rnd.Next(55, 61) * 10,
+			Medals = difficulty + 1,
+			// At difficulty 4, Next(3,4) is always 3, plus 2, for 10 medals in total; at
+			// difficulty 6 the extra is 6 to 8.
+			RollExtraMedals = (System.Random rnd) => rnd.Next(3, difficulty) + difficulty / 2,
+			GivesGiftBox = true,
+			SuperBoxChance = (difficulty - 3) * 3
+		};
+	}
+
 	public static RewardItem CreateRandomRewardItem(Dictionary<WarehouseItemType, int> requiredItems, System.Random rnd, int difficulty)
 	{
-		int minMoneyReward = 0;
-		int maxMoneyReward = 0;
-
-		int diamondRandAmount = 0;
-
-		int patientMedalAmount = difficulty + 1;
+		DifficultyRules rules = GetRules(difficulty);
 		int totalCureWorth = 0;
 		int totalTimeInMinutes = 0;
 
@@ -393,69 +479,46 @@
 			totalTimeInMinutes += (int)(itemDef.ProductionTime / 60f * amount);
 		}
 
-		if (difficulty == 0)
-		{
-			// Difficulty 0 example: worth 100, 30 minutes, and rolls 10 and 9 give max
-			// 200+100+15=315 and min 144+100+15=259, with no diamonds.
-			maxMoneyReward = 20 * rnd.Next(9, 11) + totalCureWorth + totalTimeInMinutes / 2;
-			minMoneyReward = 16 * rnd.Next(9, 11) + totalCureWorth + totalTimeInMinutes / 2;
-			diamondRandAmount = 0;
-		}
-		else if (difficulty >= 1 && difficulty <= 3)
-		{
-			maxMoneyReward = totalCureWorth + rnd.Next(23, 28) * 10 * difficulty + rnd.Next(0, 11) * 10;
-			minMoneyReward = totalCureWorth / 2 + rnd.Next(30, 35) * 10 * difficulty + rnd.Next(0, 11) * 10;
-			if (difficulty == 1)
-			{
-				diamondRandAmount = 0;
-			}
-			else if (difficulty == 2)
-			{
-				// Next(2,5) yields 2 to 4, so difficulty 2 gives 0, 0 or 1 diamonds; difficulty 3
-				// uses Next(1,5), giving 0, 1, 1 or 2.
-				diamondRandAmount = rnd.Next(2, 5);
-				diamondRandAmount = diamondRandAmount / 2 - 1;
-			}
-			else if (difficulty == 3)
-			{
-				diamondRandAmount = rnd.Next(1, 5);
-				diamondRandAmount /= 2;
-			}
-			// Each diamond costs 200 off the maximum, which never goes below 200; only the maximum
-			// is adjusted.
+		// Seeds rely on this roll order: maximum, minimum, diamonds, extra medals.
+		int maxMoneyReward = rules.RollMaxMoney(totalCureWorth, totalTimeInMinutes, rnd);
+		int minMoneyReward = rules.RollMinMoney(totalCureWorth, totalTimeInMinutes, rnd);
+
+		int diamondRandAmount = 0;
+		if (rules.RollDiamonds != null)
+		{
+			diamondRandAmount = rules.RollDiamonds(rnd);
+			// Each diamond costs 200 off the maximum, which never goes below 200.
 			maxMoneyReward = Math.Max(maxMoneyReward - diamondRandAmount * MONEY_DEDUCTED_FOR_DIAMOND, MINIMUM_DIALOG_MONEY_REWARD);
 		}
-		else if (difficulty >= 4 && difficulty <= 6)
-		{
-			maxMoneyReward = (int)(totalCureWorth * 1.65f) + rnd.Next(20, 22) * 10 * difficulty + rnd.Next(65, 81) * 10;
-			minMoneyReward = (int)(totalCureWorth / 1.65f) + rnd.Next(20, 23) * 10 * difficulty + rnd.Next(55, 61) * 10;
-			// Extra medals: at difficulty 4, Next(3,4) is always 3, plus 2, for 10 medals in
-			// total; at difficulty 6 the extra is 6 to 8.
-			patientMedalAmount += rnd.Next(3, difficulty) + difficulty / 2;
-		}
-
-		// Rounds down to a multiple of 5, so 317 becomes 315. Difficulties outside 0 to 6 reach
-		// this with both values still 0.
+
+		int patientMedalAmount = rules.Medals;
+		if (rules.RollExtraMedals != null)
+		{
+			patientMedalAmount += rules.RollExtraMedals(rnd);
+		}
+
+		// Rounds down to a multiple of 5, so 317 becomes 315.
 		maxMoneyReward -= maxMoneyReward % 5;
 		minMoneyReward -= minMoneyReward % 5;
 
+		// The bounds are rolled separately and diamonds lower only the maximum, so the minimum can
+		// come out higher. It gives way, which keeps the price paid for the diamonds.
+		minMoneyReward = Math.Min(minMoneyReward, maxMoneyReward);
+
 		RewardItem rewards = new RewardItem(minMoneyReward, maxMoneyReward, diamondRandAmount, patientMedalAmount, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0);
 
-		AddItemRewards(rewards, difficulty, rnd);
+		AddItemRewards(rewards, rules, rnd);
 
 		return rewards;
 	}
 
-	private static void AddItemRewards(RewardItem rewards, int difficulty, System.Random rnd)
-	{
-		if (difficulty >= 4)
-		{
-			int fullBoxChance = difficulty - 4;
-			fullBoxChance = (fullBoxChance + 1) * 3;
-
-			// The super box chance is (difficulty - 3) * 3 percent. At difficulty 4 only rolls 97
-			// to 99 out of 0 to 99 hit, which is 3 percent; difficulty 6 gives 9 percent.
-			if (rnd.Next(100) >= 100 - fullBoxChance)
+	private static void AddItemRewards(RewardItem rewards, DifficultyRules rules, System.Random rnd)
+	{
+		if (rules.GivesGiftBox)
+		{
+			// At difficulty 4 only rolls 97 to 99 out of 0 to 99 hit, which is 3 percent;
+			// difficulty 6 gives 9 percent.
+			if (rnd.Next(100) >= 100 - rules.SuperBoxChance)
 			{
 				rewards.GiftBoxRewardType = GiftBoxType.Super;
 			}
@@ -466,7 +529,7 @@
 
 			rewards.GiftBoxRewardCount = 1;
 		}
-		else if (difficulty > 1)
+		else if (rules.GivesGear)
 		{
 			rewards.ItemRewardType = WarehouseItemDefinition.GetRandomGearReward(0, rnd);
 			rewards.ItemCount = 1;
